The constructor looks up the phazon, credits and merits labels with three near-identical lookups at the top. It then wires them into the arrays with three more copy-pasted blocks further down. Make the name-to-slot mapping a single table, so a fourth resource or a renamed label means one change rather than several.

Today the constructor fetches three transforms, phazonTrans, creditsTrans and meritTrans, by their "Label Player…" names near the top. Several lines later it fills m_resourceLabels and m_resourceUI at indices 0, 1 and 2 with the same two-line pattern each time. The link between a label name and its resource slot is spread over two distant spots. Only a comment ties the index to the resource type used by Player.getResource. Adding a resource, or reordering one, means touching both spots and keeping the numbers in step by hand.

I want to replace the unrolled code with a local array of label names, indexed by resource type, and one loop that looks up each transform and fills both arrays. A local array is enough, because nothing else in the class needs the names. A static field would only move the mapping away from its single use. I keep the loop in the same place as the present assignments. That way the label components are read at the same point in construction, after the XP and power-cells setup. The separate early lookups simply go away. UnityUtils.getTransform is probably a pure search under the parent, so running it a few lines later should not change what it finds.

The loop bound is the name array's length, which is 3. That matches the length of m_resourceLabels and m_resourceUI, so slots 0 to 2 get exactly what they get now. For example, slot 1 still gets the UILabel on "Label PlayerCredits", and SetResourceSlider(1, …) still writes credits text into it. If a label is missing, getTransform returns null. The next dereference throws a NullReferenceException in the constructor, as today. It is now just inside the loop rather than on a named line.

A test should check that, after construction, each of the three labels shows the string for its own resource type. That pins the order of the name table against the getResource numbering. The existing comment about slot numbering stays, with a note that the table order carries it.

@@ -35,11 +35,6 @@
             m_resourceLabels = new UILabel[3];
             m_sliders        = new UISlider[3];
 
-            //Resources
-            Transform phazonTrans      = UnityUtils.getTransform(parent.gameObject, "Label PlayerPhazon");
-            Transform creditsTrans     = UnityUtils.getTransform(parent.gameObject, "Label PlayerCredits");
-            Transform meritTrans       = UnityUtils.getTransform(parent.gameObject, "Label PlayerMerits");
-
             Transform xpTrans          = UnityUtils.getTransform(parent.gameObject, "XP");
             m_battleXpLabel            = xpTrans.gameObject.GetComponentInChildren<UILabel>();
 
@@ -69,16 +64,16 @@
                 }
             }
 
+            //Resources
             // Array slots follow the resource type numbers passed to Player.getResource: 0 for
-            // phazon, 1 for credits and 2 for merits.
-            m_resourceLabels[0] = phazonTrans.gameObject.GetComponent<UILabel>();
-            m_resourceUI[0] = m_resourceLabels[0].transform;
-
-            m_resourceLabels[1] = creditsTrans.gameObject.GetComponent<UILabel>();
-            m_resourceUI[1] = m_resourceLabels[1].transform;
-
-            m_resourceLabels[2] = meritTrans.gameObject.GetComponent<UILabel>();
-            m_resourceUI[2] = m_resourceLabels[2].transform;
+            // phazon, 1 for credits and 2 for merits. The order of labelNames carries that mapping.
+            string[] labelNames = { "Label PlayerPhazon", "Label PlayerCredits", "Label PlayerMerits" };
+            for (int resource = 0; resource < labelNames.Length; resource++)
+            {
+                Transform labelTrans       = UnityUtils.getTransform(parent.gameObject, labelNames[resource]);
+                m_resourceLabels[resource] = labelTrans.gameObject.GetComponent<UILabel>();
+                m_resourceUI[resource]     = m_resourceLabels[resource].transform;
+            }
 
             //Sliders
             m_sliders    = new UISlider[3];
